The normal pig's special attack, the Sucatas helper, misbehaves whenever it is used more than once or at the wrong moment. A second call while he stands brings a second helper. The first call's timer then gives every enemy its aggro back while the second helper is still on screen. Enemies released while he stands are never stalled, so a new wave walks straight at the pig. When the level ends, he stays beside the end panel. The helper should be a single timed effect: one helper at a time, a renewed call restarting his time, every enemy present while he stands held off, and everything undone cleanly when he leaves.

Today Sucatas is a self-contained coroutine. It creates the helper from "AI/Sucatas" beside the pig at sucatasOffset. It walks every BaseChar once and records each one other than the player whose aggroRange is above zero in a local dictionary, setting that range to 0. Then it waits sucatasTime seconds, destroys the helper if it still exists, and writes the saved ranges back. Each call owns its own helper and its own dictionary, and nothing outside the coroutine knows a stall is under way.

That design gives three concrete faults. The first comes from overlapping calls. Suppose sucatasTime is 5, and the special attack is used at t = 0 and again at t = 3 with two enemies A and B standing, each with an aggro range of, say, 300. The first call saves 300 for both and zeroes them. The second call finds both at 0, so its `c.aggroRange > 0` test skips them and its dictionary stays empty, but it still creates a second helper. At t = 5 the first coroutine restores 300 to A and B and removes its helper. From t = 5 to t = 8 a Sucatas still stands beside the pig while the enemies chase it, which contradicts the summary's promise that the enemies ignore the pig while he stands.

The second fault is that the enemy scan happens once, at the moment of the call. In a wave level CheckWaves releases the next wave as soon as the current one's health reaches zero, and the released enemies are live BaseChars that the scan never saw. An enemy C released at t = 2 keeps its range and attacks through the whole stall. The third fault is the level's end. Victory and Defeat wait panelDelay and show a panel, but the helper keeps standing until his own timer runs out, so he can sit on screen over the victory or defeat panel.

I want the stall to be one piece of state owned by the GameManager rather than one per coroutine. There will be a flag for whether it is running, the helper object, the time he leaves, and one dictionary of stalled enemies with the range each had. Sucatas keeps its name and its IEnumerator signature, since the pig's state probably starts it with StartCoroutine, and that caller must keep working unchanged.

A call while the stall is running does not create anything. It sets the leave time to now plus sucatasTime and moves the existing helper back beside the pig at sucatasOffset with the pig's rotation. Then it returns at once. A fresh call marks the stall running, creates the helper, and loops until the leave time. On every pass it stalls enemies and then waits. Because the loop reads the shared leave time on each pass, a renewed call automatically lengthens the first coroutine's stay. With the example above, the second call at t = 3 moves the single helper and pushes the end to t = 8. A and B get 300 back at t = 8, not t = 5.

The stall itself moves into a helper method that scans all BaseChars. It skips the player and anything whose range is already zero or below. It records an enemy's range only the first time it sees that enemy, and then sets the range to 0. Recording only once matters. If something else restored an enemy's range mid-stall, the next scan zeroes it again without overwriting the original value with a later one. Enemy C, released at t = 2, is caught on the next pass and gets its own range back when the helper leaves, like the others.

I considered stalling inside CheckWaves right after spawnWave. Its comment says a release is judged once the released enemies have started, and an enemy's range may well be set up only when it starts. Stalling at spawn time could therefore save a zero or get overwritten afterwards. A periodic scan from the Sucatas loop catches released enemies whatever way they arrive, including those from VarSurvival or VarTutorial, which run their own levels.

Calling FindObjectsOfType every frame for the whole stall would be wasteful. So the loop waits a new public interval, sucatasCheckInterval, with a default of 0.2 seconds, matching the cadence CheckWaves already uses. To keep the leave time exact, each wait is the smaller of that interval and the time left. The loop condition only lets a wait happen while the time left is positive. Both Time.time and WaitForSeconds run on scaled time, so a pause from TryPause freezes the stall and its end time together, just as the present single WaitForSeconds does. When the interval is zero, the wait is zero and the scan simply runs about once a frame.

Ending the stall becomes a separate method. It does nothing unless the stall is running. Otherwise it clears the flag, destroys the helper if he still exists, writes back each saved range whose enemy still exists, and empties the dictionary. The `e.Key != null` check stays, because an enemy killed during the stall is a destroyed object. The early return makes the method safe to call from several places. The coroutine calls it when its loop ends, and Victory and Defeat call it right after setting win or lost, so the helper is gone before the end panel appears. If Victory has already ended the stall, the coroutine notices on its next pass that the stall is no longer running, leaves the loop, and its own call to end it does nothing. Sucatas also refuses to start once win or lost is set, so no new stall can begin after the level is decided.

The helper is described as standing beside the pig, so the stall should end early if he is destroyed by something else. The loop therefore also stops when the helper object has gone. There is a catch. CreateObjectFromResource can probably return null if the resource fails to load, and today a null helper still gives a full-length stall. To keep that, the coroutine notes whether a helper was actually created and applies the "helper gone" test only in that case.

One more place needs the stall undone. If the GameManager's GameObject is deactivated while a stall runs on it, Unity stops its coroutines. The enemies would then keep an aggro range of 0 for the rest of the level and the helper would never leave. An OnDisable that ends the stall covers that. If the stall's coroutine was started on another behaviour instead, which is probably how the pig's state does it, the shared state still lets Victory, Defeat and OnDisable clean up. The one exception is if that other behaviour is disabled mid-stall, which nothing here can see.

Some things stay as they are. sucatasTime and sucatasOffset keep their names and defaults. The resource path is unchanged, and a single call with no overlap still creates one helper, stalls the enemies present, and restores them after sucatasTime seconds. The comments change to match. The field comment now says that a renewed call starts the time over, and the summary says that enemies released meanwhile are stalled too, that he leaves early when destroyed or when the level ends, and that ranges come back when he leaves.

Tests should pin several things down. Two calls within sucatasTime must leave exactly one helper in the scene, and enemies must keep an aggro range of 0 until sucatasTime after the second call. An enemy spawned a second into the stall must be at 0 within one interval and back at its own range at the end. Starting Victory during a stall must remove the helper and restore ranges right away. Destroying the helper by hand must restore ranges within one interval. A call made after win or lost must create nothing.

@@ -43,9 +43,18 @@
 	public GameObject defeatPanel;
 	public float panelDelay = 1f;
 
-	// The Sucatas helper stays this long beside the pig.
+	// The Sucatas helper stays this long beside the pig; calling him again while he stands starts
+	// the time over.
 	public float sucatasTime = 5f;
 	public Vector3 sucatasOffset = new Vector3(-96f, 0f, 0f);
+	// How often, while he stands, enemies released since he came are stalled too.
+	public float sucatasCheckInterval = 0.2f;
+
+	// The standing helper, when he leaves, and the enemies he stalls with the aggro range each had.
+	private bool sucatasRunning;
+	private GameObject sucatasHelper;
+	private float sucatasEnd;
+	private Dictionary<BaseChar, float> stalled = new Dictionary<BaseChar, float>();
 
 	private static GameManager _instance;
 	public static GameManager instance
@@ -74,6 +83,12 @@
 		PigMap.Propagate();
 	}
 
+	// A stall left running would keep the enemies' aggro at 0 once its coroutine stops.
+	void OnDisable()
+	{
+		EndSucatas();
+	}
+
 	// Only a level with a WaveManager; VarSurvival and VarTutorial judge their own levels.
 	void CheckWaves()
 	{
@@ -115,6 +130,7 @@
 		if (win || lost)
 			yield break;
 		win = true;
+		EndSucatas();
 
 		SaveManager s = SaveManager.instance;
 		if (s != null)
@@ -158,6 +174,7 @@
 		if (win || lost)
 			yield break;
 		lost = true;
+		EndSucatas();
 
 		yield return new WaitForSeconds(panelDelay);
 		ShowEnd(defeatPanel);
@@ -203,25 +220,63 @@
 
 	/// <summary>
 	/// The normal pig's special attack: calls in the Sucatas helper beside the pig for sucatasTime
-	/// seconds. While he stands the live enemies ignore the pig, as one coming out of its portal does.
+	/// seconds. While he stands the live enemies ignore the pig, as one coming out of its portal does,
+	/// and so do the enemies released while he stands. Calling him again while he stands brings him
+	/// back beside the pig and starts his time over. He leaves early if he is destroyed or the level
+	/// ends, and the enemies get their aggro range back when he leaves.
 	/// </summary>
 	public IEnumerator Sucatas()
 	{
-		GameObject helper = CommonScripts.CreateObjectFromResource("AI/Sucatas", player.transform.position + sucatasOffset, player.transform.rotation);
-		Dictionary<BaseChar, float> stalled = new Dictionary<BaseChar, float>();
+		if (win || lost)
+			yield break;
+		sucatasEnd = Time.time + sucatasTime;
+		if (sucatasRunning)
+		{
+			if (sucatasHelper != null)
+			{
+				sucatasHelper.transform.position = player.transform.position + sucatasOffset;
+				sucatasHelper.transform.rotation = player.transform.rotation;
+			}
+			yield break;
+		}
+
+		sucatasRunning = true;
+		sucatasHelper = CommonScripts.CreateObjectFromResource("AI/Sucatas", player.transform.position + sucatasOffset, player.transform.rotation);
+		bool summoned = sucatasHelper != null;
+		while (sucatasRunning && Time.time < sucatasEnd && (!summoned || sucatasHelper != null))
+		{
+			StallEnemies();
+			yield return new WaitForSeconds(Mathf.Min(sucatasCheckInterval, sucatasEnd - Time.time));
+		}
+		EndSucatas();
+	}
+
+	// Every live enemy with an aggro range, released before the helper came or since, loses it while
+	// he stands; the range it had is kept once, when it is first stalled.
+	void StallEnemies()
+	{
 		foreach (BaseChar c in FindObjectsOfType(typeof(BaseChar)))
 		{
-			if (c != player && c.aggroRange > 0)
-			{
+			if (c == player || c.aggroRange <= 0)
+				continue;
+			if (!stalled.ContainsKey(c))
 				stalled[c] = c.aggroRange;
-				c.aggroRange = 0;
-			}
-		}
-		yield return new WaitForSeconds(sucatasTime);
-		if (helper != null)
-			Destroy(helper);
+			c.aggroRange = 0;
+		}
+	}
+
+	// The helper leaves and the stalled enemies still there get back the aggro range they had.
+	void EndSucatas()
+	{
+		if (!sucatasRunning)
+			return;
+		sucatasRunning = false;
+		if (sucatasHelper != null)
+			Destroy(sucatasHelper);
+		sucatasHelper = null;
 		foreach (KeyValuePair<BaseChar, float> e in stalled)
 			if (e.Key != null)
 				e.Key.aggroRange = e.Value;
+		stalled.Clear();
 	}
 }
